The survivor's skill icons are always painted procedurally, even when an asset bundle is present. The bundle already supplies the swing effect, hit effect and hit sound, but an artist cannot ship drawn icons in it; the only way to change an icon is to edit the pixel maths. When a bundle is loaded and contains an icon under the expected name, that artwork should be used instead. A texture imported without sprite settings should work too. With no bundle, or for any icon the bundle lacks, today's painted icons must appear exactly as they do now.

Today the asset bundle only affects four things: the hit sound event, the swing sound name and the two sword effects. Init stores it in _assetBundle and then assigns every icon field, thrownSpearIcon through blazeDragonIcon, directly from the painter methods. CreateEffects does the same for fireDomeIcon through FireDomeVisual.CreateIcon. Even a bundle full of finished artwork would therefore be ignored for the icons. The only knob is the hand-tuned geometry inside CreateThrowIcon, CreateBlazeIcon and the rest.

What I want matches how the file already treats effects: bundle first, built-in fallback second. For effects the fallback is a stock address loaded with LoadStock. For icons the fallback is the painter. The cleanest way to express that is one helper that takes a name suffix and a delegate producing the painted sprite. It tries the bundle and calls the delegate only when the bundle has nothing usable.

Passing a Func<Sprite> rather than an already painted Sprite matters. Every painter allocates a 96×96 texture and fills 9216 pixels. Painting eagerly and then throwing the result away when the bundle wins would waste that work and leave orphan textures behind. With a delegate, parameterless painters pass as method groups such as CreateThrowIcon. The ones that take an argument become small lambdas, like () => CreateLightningIcon(true) or () => CreateBlazeIcon(3).

I build the asset name as a shared prefix plus a suffix named after the field, for example the prefix "texDALVEVIK" plus "BlazeDragonIcon". One prefix constant keeps the convention in a single place, and a comment on it states the full pattern for whoever prepares the bundle. Each suffix except ThrowIcon, which serves thrownSpearIcon, mirrors its field name, so the mapping is easy to guess from this class.

For the lookup I call _assetBundle.LoadAsset<Sprite>(assetName). A texture imported as a sprite yields its sprite sub-asset under that name. A texture imported with default settings has no sprite sub-asset, though, so that call returns null. Rather than make the artist change import settings, the helper then tries LoadAsset<Texture2D>. If that finds something, it wraps it with Sprite.Create using the texture's own width and height and a centre pivot. That is the same pivot every painter already uses. If neither load finds anything, the name is simply absent and the painter runs.

I deliberately do not log when an icon is missing from the bundle. A bundle that ships only some icons is a normal setup, and a warning for every absent one would be noise. LoadStock warns because a missing stock address means something is broken. A missing optional override does not.

The guard on _assetBundle uses Unity's bool operator, as the rest of the class does. That keeps the no-bundle path identical to today. Take thrownSpearIcon with Init(null): the helper sees a false _assetBundle, calls CreateThrowIcon, and the field gets the same 96×96 sprite named "Spear Throw skill icon" as before. Now a bundle that contains a sprite named texDALVEVIKBlazeDragonIcon: blazeDragonIcon receives that sprite and CreateBlazeIcon(4) never runs. Since the survivor uses blazeDragonIcon for the blaze, storm, light and dragon specials, and the twin dragon charge buff also reads it, all of those pick up the drawn art. If that same bundle held a 128×128 texture under that name with no sprite settings, the icon would be a sprite over Rect(0, 0, 128, 128) pivoted at (0.5, 0.5).

Ordering needs one check. The helper reads _assetBundle, so it must run after Init assigns it. The icon assignments in Init already come after that line. fireDomeIcon is set inside CreateEffects, which Init calls after storing the bundle, so wrapping that assignment as well is safe. I wrap it too, because leaving the fire dome as the one icon that can't be overridden would be an odd gap. Its painter lives in FireDomeVisual, so I call it through a lambda and leave that class alone. The relative order of the icon assignments stays as it is, and every one still finishes before Init returns. The summary on Init says icons must exist before DALVEVIKBuffs.Init reads them, and that stays true.

The existing comments before longswordIcon and ignitionIcon describe painter arguments. Those arguments are unchanged and now sit inside the lambdas, so the comments stay correct. Comments that the change makes false do need mending. The file header says Init runs the icon painters. The _assetBundle summary says a null bundle switches every bundle-or-stock choice to the stock asset. Both need to say that icons now come from the bundle when present and are painted otherwise.

Public and internal field names stay exactly as they are, and their type stays Sprite. So the survivor's skill definitions and the buff creation compile and behave as today whenever no bundle icon exists. SpearSwingSound, the effects and the projectile setup are untouched.

A test should pin down three cases. First, with no bundle, every icon field matches the painted output, for instance by texture name and size. Second, with a bundle holding a sprite under one expected name, only that field takes the bundle sprite and its siblings stay painted. Third, with a plain texture under an expected name, the field holds a new sprite whose rect covers the whole texture and whose pivot is the centre. It is also worth checking that a bundle present but empty of icons gives the same results as no bundle.

@@ -1,9 +1,11 @@
 /*
  * Builds the survivor's shared effects, projectiles, materials and skill icons, and keeps them in
  * static fields for other classes to read. Each effect comes either from the optional asset bundle
- * or from a stock game asset loaded by address. Init stores the bundle, picks the hit sound, then
- * runs CreateEffects, CreateThrownSpear and the icon painters, so every field is only filled once
- * Init has run. LoadStock loads assets synchronously and logs a warning instead of throwing. Every
+ * or from a stock game asset loaded by address; each skill icon comes from the bundle when it ships
+ * one under the expected name, and is painted otherwise. Init stores the bundle, picks the hit
+ * sound, then runs CreateEffects, CreateThrownSpear and the icon lookups, so every field is only
+ * filled once Init has run. LoadStock loads assets synchronously and logs a warning instead of
+ * throwing. Every
  * icon painter colours a 96×96 texture pixel by pixel from distances to strokes, rings and
  * gradients, then wraps it in a sprite pivoted at its centre.
  */
@@ -24,13 +26,19 @@
         internal static Sprite fireDomeIcon;
         const string SpearSlamEffectSource = "RoR2/Base/Loader/LoaderGroundSlam.prefab";
         const string FireDomeEruptionSource = "RoR2/Base/MagmaWorm/MagmaWormImpactExplosion.prefab";
+        /// <summary>
+        /// Bundle sprites or textures named with this prefix and an icon's suffix, such as
+        /// "texDALVEVIKThrowIcon", replace the painted icon of the same suffix.
+        /// </summary>
+        const string IconPrefix = "texDALVEVIK";
         internal static UnityEngine.Sprite thrownSpearIcon, spearComboIcon, longswordIcon, lightningIcon, lightIcon, ignitionIcon, blueFireballIcon, blazeKickIcon, blazeDashIcon, blazeDragonIcon;
         public static NetworkSoundEventDef swordHitSoundEvent;
         internal static GameObject thrownSpear, blueFireball, blazeDragonVisual;
         internal static Material blazeFlameMaterial;
         /// <summary>
         /// A null bundle is false under Unity's object bool operator, which switches every
-        /// bundle-or-stock choice in this class to the stock asset.
+        /// bundle-or-stock choice in this class to the stock asset, and every icon to its painted
+        /// version.
         /// </summary>
         static AssetBundle _assetBundle;
 
@@ -56,20 +64,22 @@
 
             CreateEffects();
             CreateThrownSpear();
-            thrownSpearIcon = CreateThrowIcon();
-            spearComboIcon = CreateSpearComboIcon();
+            // Each icon is taken from the bundle when it ships one under IconPrefix plus the
+            // suffix; the painter only runs when it does not.
+            thrownSpearIcon = IconOrPainted("ThrowIcon", CreateThrowIcon);
+            spearComboIcon = IconOrPainted("SpearComboIcon", CreateSpearComboIcon);
             // The same painter serves both icons: true draws a sword over a dimmed bolt, false
             // draws only the bright bolt.
-            longswordIcon = CreateLightningIcon(true);
-            lightningIcon = CreateLightningIcon(false);
-            lightIcon = CreateLightIcon();
+            longswordIcon = IconOrPainted("LongswordIcon", () => CreateLightningIcon(true));
+            lightningIcon = IconOrPainted("LightningIcon", () => CreateLightningIcon(false));
+            lightIcon = IconOrPainted("LightIcon", CreateLightIcon);
             // The argument picks the drawing in CreateBlazeIcon; 0 falls to the default flame, and
             // only 1 gets the blue palette.
-            ignitionIcon = CreateBlazeIcon(0);
-            blueFireballIcon = CreateBlazeIcon(1);
-            blazeKickIcon = CreateBlazeIcon(2);
-            blazeDashIcon = CreateBlazeIcon(3);
-            blazeDragonIcon = CreateBlazeIcon(4);
+            ignitionIcon = IconOrPainted("IgnitionIcon", () => CreateBlazeIcon(0));
+            blueFireballIcon = IconOrPainted("BlueFireballIcon", () => CreateBlazeIcon(1));
+            blazeKickIcon = IconOrPainted("BlazeKickIcon", () => CreateBlazeIcon(2));
+            blazeDashIcon = IconOrPainted("BlazeDashIcon", () => CreateBlazeIcon(3));
+            blazeDragonIcon = IconOrPainted("BlazeDragonIcon", () => CreateBlazeIcon(4));
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
             spearSlamEffect = LoadStock<GameObject>(SpearSlamEffectSource);
             fireDomeEruption = LoadStock<GameObject>(FireDomeEruptionSource);
             fireDomeEffect = FireDomeVisual.CreatePrefab();
-            fireDomeIcon = FireDomeVisual.CreateIcon();
+            fireDomeIcon = IconOrPainted("FireDomeIcon", () => FireDomeVisual.CreateIcon());
             blazeFlameMaterial = LoadStock<Material>("RoR2/Base/Common/VFX/matFireStaticLarge.mat");
             DALVEVIKBlazeBurst.Register();
             DALVEVIKLightning.Register();
@@ -118,6 +128,26 @@
                 // checks for this, while most other callers store the result as it is.
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Returns the bundle's sprite named IconPrefix plus name, or paints one when there is no
+        /// bundle or the bundle lacks that name. A texture imported without sprite settings is
+        /// wrapped whole, pivoted at its centre like the painted icons. Painting is deferred to the
+        /// delegate so no texture is built for an icon the bundle replaces.
+        /// </summary>
+        static Sprite IconOrPainted(string name, System.Func<Sprite> paint)
+        {
+            if (_assetBundle)
+            {
+                string assetName = IconPrefix + name;
+                var sprite = _assetBundle.LoadAsset<Sprite>(assetName);
+                if (sprite) return sprite;
+                var texture = _assetBundle.LoadAsset<Texture2D>(assetName);
+                if (texture)
+                    return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+            return paint();
         }
 
         /// <summary>
